An image can be tagged for a platform with or without a shop, but the identifier only supports strict comparison. One that names just the web shop platform is unequal to one that names shop 1 on it, so callers cannot ask whether an image tagged for a whole platform applies to a particular shop.

We want to be able to ask that question directly. No shop means every shop on that platform. A named shop means only that shop, with the id deciding over the name when both are set. A missing target gives no. Existing equality and keys must stay as they are.

The shop on an identifier is optional, yet the only comparison between two identifiers is Equals, which requires the code, the shop id, the shop name and the special platform all to agree. That is right for identity, but it gives an absent shop no meaning beyond "absent". Elsewhere a sales product exposes its images as a dictionary from Uri to a list of these identifiers, so the natural question there is whether any entry in the list applies to the shop being served. Equality cannot answer that for an entry that names only a platform.

Take an identifier with code "Webshop" and no shop, and a second with code "WEBSHOP" and shop id 1, neither having a special platform. Under the present lines the codes match after lowercasing, but ShopId has no value on one side and 1 on the other, so Equals returns false. It returns false the other way round too, so a caller learns nothing about which one is broader. With the new method, Covers called on the first with the second as argument returns true, and called on the second with the first returns false. Equals still returns false both ways.

I do not want to loosen Equals instead. Treating a missing shop as a wildcard there would make it asymmetric, or else make "webshop, any shop" equal to both shop 1 and shop 2 while those two stay unequal to each other. Either outcome breaks what lists rely on when they search for an entry. There is also an existing test that writes a JTL-Wawi identifier to its key, reads it back and expects equality, and that strict meaning should stay. A separate, openly directional method is the safer shape.

The platform half of the question is the same in both comparisons, so I move it into HasSamePlattform, and the shop name comparison into HasSameShopName. Equals then combines these two with the shop id check. The operands are the same ones joined by the same logical and, only grouped differently, so its result does not change. Sharing them matters because the case rule would otherwise live in two places and could drift, leaving two identifiers equal while neither covers the other.

For a shop-specific identifier, Covers lets the id decide when there is one and looks at the name only otherwise. Suppose this side has id 1 and name "Main" and the target has only id 1: Covers returns true, although Equals returns false because the names differ. I think that is what a caller wants, since an id pins the shop down better than a label that may not have been filled in. If this side has only the name "main", a target with id 3 and name "Main" is covered as well, while a target carrying only id 3 is not, because nothing ties that id to the name.

An empty shop name needs a decision. HasShop treats it as no shop, since an empty name adds nothing after the dash in a key and should not turn a platform-wide identifier into one that matches no real shop. HasShop is private on purpose: a new public property could show up in the output of a serializer if these objects are ever serialized, and nobody outside needs it for this feature.

One limit remains. Two identifiers with neither a code nor a special platform count as having the same platform, exactly as they do in Equals, so a blank one covers another blank one, with or without a shop on the target. Making blanks cover nothing would mean an identifier could equal another without covering it, which seems worse. A null target returns false, in line with Equals.

Tests should pin the direction first: platform-wide covers shop 1, shop 1 does not cover platform-wide, and shop 1 does not cover shop 2. Beyond that I would check differing case in code and name, two different platforms, the id deciding over a differing name, an empty shop name acting as platform-wide, and a null target. One assertion that Equals still rejects the platform-wide and shop 1 pair guards the old behaviour.

@@ -4,6 +4,8 @@
  * platform in step. ToString writes a "platform-shop" key, and the implicit string conversion
  * parses such a key back. Equals between two identifiers ignores case on the code and shop name,
  * while the key is lowercased except for special platform names, which keep their enum spelling.
+ * Covers is the wider, one-way check: an identifier without a shop stands for every shop of its
+ * platform, one with a shop only for that shop.
  */
 using JetBrains.Annotations;
 using System;
@@ -23,6 +25,9 @@
 
         public May<int> ShopId { get; set; }
 
+        // An empty shop name counts as no shop, since it adds nothing to the key either.
+        private bool HasShop => ShopId.HasValue || !string.IsNullOrEmpty(ShopName.ElseDefault());
+
         public bool Equals(ImagePlattformIdentifier other)
         {
             if (other == null)
@@ -32,9 +37,7 @@
 
             // Code and shop name are lowercased on both sides before comparing, so "Webshop" and
             // "WEBSHOP" match; shop id and special platform must be equal as stored.
-            return PlattformCode.Select(x => x.ToLowerInvariant()) == other.PlattformCode.Select(x => x.ToLowerInvariant()) && ShopId == other.ShopId &&
-                ShopName.Select(x => x.ToLowerInvariant()) == other.ShopName.Select(x => x.ToLowerInvariant()) &&
-                SpecialPlattform == other.SpecialPlattform;
+            return HasSamePlattform(other) && ShopId == other.ShopId && HasSameShopName(other);
         }
 
         public bool Equals(string other)
@@ -43,6 +46,38 @@
             // an identifier with code "Webshop" and shop id 1 equals "webshop-1" but not
             // "Webshop-1".
             return ToString() == other;
+        }
+
+        /// <summary>
+        /// Tells whether an image with this identifier applies to the given target. Without a shop
+        /// it applies to the whole platform, otherwise only to the same shop. The check is one-way:
+        /// a single shop never covers the whole platform.
+        /// </summary>
+        public bool Covers(ImagePlattformIdentifier other)
+        {
+            if (other == null || !HasSamePlattform(other))
+            {
+                return false;
+            }
+
+            if (!HasShop)
+            {
+                return true;
+            }
+
+            // The shop id decides when it is set; the name only counts without one.
+            return ShopId.HasValue ? ShopId == other.ShopId : HasSameShopName(other);
+        }
+
+        private bool HasSamePlattform(ImagePlattformIdentifier other)
+        {
+            return PlattformCode.Select(x => x.ToLowerInvariant()) == other.PlattformCode.Select(x => x.ToLowerInvariant()) &&
+                SpecialPlattform == other.SpecialPlattform;
+        }
+
+        private bool HasSameShopName(ImagePlattformIdentifier other)
+        {
+            return ShopName.Select(x => x.ToLowerInvariant()) == other.ShopName.Select(x => x.ToLowerInvariant());
         }
 
         public void SetSpecialPlattform(SpecialPlattform plattform)
